The Claude chip can present old numbers as if they were current. Claude's status file is only rewritten while Claude Code is running, but every read of it is stamped with the current time, and its percentages are shown even when that window's reset time has already passed. A relative reset in seconds is also counted from the read, not from when the file was written. After a quiet afternoon the chip can show a five-hour window as 80% used when that window has already reset.

Wanted: Claude's update time shows when the data was written. A window that has already reset shows no percentage, without guessing a new one. When nothing usable is left, the reason says the windows have reset.

ReadClaude takes the first non-empty candidate file and parses its rate_limits.five_hour and rate_limits.seven_day nodes. It builds a QuotaInfo with UpdatedAt = DateTime.Now and fills both windows through FillWindow. The payload could be hours or days old, since the last statusline write happened whenever Claude Code last ran. Nothing in ReadClaude or FillWindow compares the reset time with the clock, so a percentage for a window that has already ended is shown as current. The tooltip probably formats UpdatedAt, so it shows the moment of the read and gives no hint of the age.

FillWindow has a second, smaller problem. Its reset block turns resets_in_seconds into DateTime.Now.AddSeconds(...). For Codex that is right, because the app-server answers live. For a file written earlier it moves the reset into the future by the file's age. A window that reset long ago then looks as if it is still running.

The class summary says there is no prediction and no estimation, and that rules out the obvious shortcut of showing an expired window as 100% remaining. The honest outcome is to leave the expired window's percentage and reset time unwritten. Whatever default QuotaInfo carries stays in place. That default is probably negative, since both readers decide Available by testing the percentages for >= 0. So an expired window counts as "no data" for that slot, and the other window still shows if it is valid.

I thread two times through FillWindow. writtenAt is the base for relative reset seconds. expiredBefore is the cutoff below which a window counts as finished. Codex passes one DateTime.Now taken just before both calls as writtenAt, and DateTime.MinValue as the cutoff, so nothing can ever count as expired there. Its results stay as they are today, apart from both windows now sharing one "now" instead of each taking its own a few microseconds apart. Claude passes the file's write time and the moment ReadClaude started.

To decide expiry before anything is written, the reset parsing has to run first. I move it into its own method, TryReadReset, and keep the priority exactly as it is: relative seconds, then numeric epoch, then ISO string. The method returns whether any of the three was present. One detail needs care. A numeric epoch of zero or below goes through FromEpoch and gives MinValue, and the present code writes that MinValue into resets. With hasReset still true in that case, the new tail writes resetAt back as before. The expiry test explicitly excludes MinValue, so an unknown reset time never hides a reading.

When a window counts as expired, FillWindow returns true right away, before the percentage, the window label and the reset are touched. For Claude the label defaults "5時間枠" and "7日枠" are set before the calls, so an expired slot keeps its name. The empty-string fallbacks after the calls still cover a source that sends an empty "window". Otherwise FillWindow runs its existing percentage and label logic unchanged, writes the reset if one was found, and returns false. Both null-node paths also return false, because a missing node is not an expired one.

For the file age I use File.GetLastWriteTime on the chosen candidate. I read it inside its own try, right before the break. This matters. If it threw inside the loop's existing try, the break would be skipped and the loop would go on to overwrite payload with a lower-priority file. On failure writtenAt falls back to the start time. A write time ahead of the clock, from a clock change or a synced folder, is also pulled back to now, so neither UpdatedAt nor a relative reset can land in the future because of a skewed timestamp.

The message needs one more branch. Today a non-Available Claude result says "残量情報なし". If nothing is left because one or both windows were dropped as expired, that text is misleading, since there was data and it simply ran out. FillWindow's return values tell ReadClaude whether that happened. The message then becomes a new "枠リセット済み", kept as a private constant next to the other class-level settings. An Available result still gets an empty message, and a payload with neither node still fails early with "残量情報なし" as before.

Here is a worked example. A status file was last written at 09:00 with five_hour used_percentage 80 and resets_at an epoch for 10:00 the same day, and no seven_day node. It is read at 14:00. Today the result is Available true, PrimaryRemainingPercent 20, PrimaryResetsAt 10:00 and UpdatedAt 14:00. With the new lines the five-hour reset at 10:00 is before 14:00, so the window is dropped. PrimaryWindow stays "5時間枠", Available is false, Message is "枠リセット済み" and UpdatedAt is 09:00.

A second example uses the same file with resets_in_seconds 3600 in place of resets_at, plus a seven_day node with used_percentage 30 and resets_at three days ahead. Today PrimaryResetsAt comes out as 15:00, an hour after the read, and 20% is shown as live. With the new lines the reset is 09:00 plus an hour, which is 10:00, so the five-hour window is dropped. The seven-day window gives 70 remaining, Available stays true and the message is empty.

I leave ReadCache alone. Its stored format must not change, and it serves both sources. Adding expiry there would change what a freshly loaded Codex cache reports, and that is outside this request. A cached Claude entry is probably replaced by the next refresh anyway, and that refresh now applies the rule. RefreshAsync needs no change either, because it already takes whatever ReadClaude returns and writes it to the cache. The cached updatedAt simply becomes the file's write time, in the same format as before.

Callers will notice two things about the Claude entry. UpdatedAt can now be well before the moment of the refresh. And a slot can lack a percentage while the source file still has one, with the new message when both slots are empty. Codex output, ChipVisibility and the Installed flags stay as they are. In Auto mode a Claude chip whose windows have all expired probably stays visible through the installed check rather than through hasData. That seems right, because the user should see that the data has lapsed.

Tests should pin down several cases through TestReadClaude with a status file under Storage.Root. First, a five_hour window whose resets_at is in the past gives no primary percentage, the "枠リセット済み" message when it is the only node, and an UpdatedAt equal to the file's write time. Second, a mix of one expired and one future window stays Available with only the future one filled. Third, resets_in_seconds counts from the file time, which can be checked by setting the file's last-write time back by two hours with 3600 seconds remaining. Fourth, a future write time is clamped to the read time. The existing Codex round-trip test should keep passing unchanged, because Codex passes DateTime.MinValue as its cutoff.

@@ -21,6 +21,8 @@
         public DateTime LastRefresh = DateTime.MinValue;
         static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+        /// <summary>Claude のステータスファイルの枠がすべてリセット済みで、残量を出せないときの理由。</summary>
+        private const string ExpiredMessage = "枠リセット済み";
         private readonly object gate = new object();
         /// <summary>
         /// 1 while a background refresh is queued or running and 0 otherwise. It only changes
@@ -247,8 +249,11 @@
             {
                 return Failed(label, "残量情報なし");
             }
-            FillWindow(primary, ref q.PrimaryRemainingPercent, ref q.PrimaryWindow, ref q.PrimaryResetsAt);
-            FillWindow(secondary, ref q.SecondaryRemainingPercent, ref q.SecondaryWindow, ref q.SecondaryResetsAt);
+            // The answer is live, so relative reset seconds count from now and no window is
+            // dropped as expired.
+            DateTime answeredAt = DateTime.Now;
+            FillWindow(primary, ref q.PrimaryRemainingPercent, ref q.PrimaryWindow, ref q.PrimaryResetsAt, answeredAt, DateTime.MinValue);
+            FillWindow(secondary, ref q.SecondaryRemainingPercent, ref q.SecondaryWindow, ref q.SecondaryResetsAt, answeredAt, DateTime.MinValue);
             // FillWindow writes only values clamped to 0..100. So Available needs at least one
             // window to report a remaining or used percentage.
             q.Available = q.PrimaryRemainingPercent >= 0 || q.SecondaryRemainingPercent >= 0;
@@ -269,16 +274,29 @@
             return null;
         }
 
-        private static void FillWindow(object node, ref double remaining, ref string window, ref DateTime resets)
+        /// <summary>枠 1 つ分を読み取る。writtenAt は相対秒（resets_in_seconds）の起点。
+        /// expiredBefore より前にリセットされた枠は期間が終わっているので、残量・枠名・リセット時刻を
+        /// どれも書かずに true を返す。</summary>
+        private static bool FillWindow(object node, ref double remaining, ref string window, ref DateTime resets, DateTime writtenAt, DateTime expiredBefore)
         {
             if (node == null)
             {
-                return;
+                return false;
             }
             var map = node as Dictionary<string, object>;
             if (map == null)
             {
-                return;
+                return false;
+            }
+            // The reset time is read first. A window that already reset before expiredBefore
+            // reports a percentage for a period that is over, and showing it would look current.
+            // Nothing is written for it, and no new value is guessed either. MinValue (an epoch of
+            // zero or less) means unknown and never counts as expired.
+            DateTime resetAt;
+            bool hasReset = TryReadReset(map, writtenAt, out resetAt);
+            if (hasReset && resetAt != DateTime.MinValue && resetAt < expiredBefore)
+            {
+                return true;
             }
             // If a window reports both a remaining and a used percentage, remaining wins.
             double? used = Num(map, "used_percentage") ?? Num(map, "used_percent") ?? Num(map, "usedPercentage") ?? Num(map, "usedPercent") ?? Num(map, "utilization");
@@ -310,19 +328,29 @@
                 }
             }
 
+            if (hasReset)
+            {
+                resets = resetAt;
+            }
+            return false;
+        }
+
+        /// <summary>リセット時刻を読む。どの形式も見つからなければ false。</summary>
+        private static bool TryReadReset(Dictionary<string, object> map, DateTime writtenAt, out DateTime resets)
+        {
             // Reset time priority: relative seconds first, then a numeric epoch, then an ISO
-            // string.
+            // string. Relative seconds count from writtenAt, the moment the source produced them.
             double? inSeconds = Num(map, "resets_in_seconds") ?? Num(map, "resetsInSeconds");
             if (inSeconds.HasValue)
             {
-                resets = DateTime.Now.AddSeconds(inSeconds.Value);
-                return;
+                resets = writtenAt.AddSeconds(inSeconds.Value);
+                return true;
             }
             double? atEpoch = Num(map, "resets_at") ?? Num(map, "resetsAt");
             if (atEpoch.HasValue)
             {
                 resets = FromEpoch(atEpoch.Value);
-                return;
+                return true;
             }
             string iso = Str(map, "resets_at") ?? Str(map, "resetsAt");
             DateTime parsed;
@@ -330,7 +358,10 @@
             if (iso != null && DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
             {
                 resets = parsed.ToLocalTime();
-            }
+                return true;
+            }
+            resets = DateTime.MinValue;
+            return false;
         }
 
         internal static DateTime FromEpoch(double value)
@@ -597,6 +628,10 @@
         {
             string[] candidates = ClaudeStatusCandidates();
             string payload = null;
+            // The status file is rewritten only while Claude Code runs, so its contents are as old
+            // as the file. Now is the fallback when the write time cannot be read.
+            DateTime now = DateTime.Now;
+            DateTime writtenAt = now;
             for (int i = 0; i < candidates.Length; i++)
             {
                 try
@@ -608,6 +643,18 @@
                         // moves on to the next candidate.
                         if (payload.Trim().Length > 0)
                         {
+                            // This has its own try so a failure cannot skip the break and let a
+                            // lower-priority file replace the payload.
+                            try
+                            {
+                                writtenAt = File.GetLastWriteTime(candidates[i]);
+                                // A write time ahead of the clock is treated as now.
+                                if (writtenAt > now)
+                                {
+                                    writtenAt = now;
+                                }
+                            }
+                            catch (Exception) { writtenAt = now; }
                             break;
                         }
                         payload = null;
@@ -626,13 +673,17 @@
             {
                 return Failed("Claude", "残量情報なし");
             }
-            var q = new QuotaInfo { Label = "Claude", UpdatedAt = DateTime.Now };
+            // UpdatedAt is when the source wrote the data, not when it was read, so an old status
+            // file shows its real age.
+            var q = new QuotaInfo { Label = "Claude", UpdatedAt = writtenAt };
             // Defaults are set before FillWindow so a source without window info still gets a
             // label.
             q.PrimaryWindow = "5時間枠";
             q.SecondaryWindow = "7日枠";
-            FillWindow(five, ref q.PrimaryRemainingPercent, ref q.PrimaryWindow, ref q.PrimaryResetsAt);
-            FillWindow(seven, ref q.SecondaryRemainingPercent, ref q.SecondaryWindow, ref q.SecondaryResetsAt);
+            // A window whose reset time has already passed belongs to a finished period. It keeps
+            // the default label and gets no percentage or reset time.
+            bool fiveExpired = FillWindow(five, ref q.PrimaryRemainingPercent, ref q.PrimaryWindow, ref q.PrimaryResetsAt, writtenAt, now);
+            bool sevenExpired = FillWindow(seven, ref q.SecondaryRemainingPercent, ref q.SecondaryWindow, ref q.SecondaryResetsAt, writtenAt, now);
             // This covers a source that sends an empty "window" string, which FillWindow copies
             // as-is.
             if (q.PrimaryWindow.Length == 0)
@@ -644,7 +695,16 @@
                 q.SecondaryWindow = "7日枠";
             }
             q.Available = q.PrimaryRemainingPercent >= 0 || q.SecondaryRemainingPercent >= 0;
-            q.Message = q.Available ? string.Empty : "残量情報なし";
+            // When nothing is left and at least one window was dropped as expired, the reason
+            // says the windows have reset instead of "no data".
+            if (q.Available)
+            {
+                q.Message = string.Empty;
+            }
+            else
+            {
+                q.Message = fiveExpired || sevenExpired ? ExpiredMessage : "残量情報なし";
+            }
             return q;
         }
 
